If a context app's configured visibility expression throws, the raw exception escapes from the factory. Nothing in it says which context app or which entity was being checked, so a failing backoffice editor is hard to trace back to its configuration. The failure should identify both.

The factory first checks that the source is a saved Umbraco entity. If `VisibilityExpression` is set, it then runs the expression inline in the `if` condition through `_scopedContext.Execute`. The expression is user-supplied configuration code, and it can throw. Typical causes are a service that fails to resolve from `ServiceProvider` or a wrong cast on `Source`. Today that exception propagates as-is. The message comes from deep inside user code and says nothing about which configured app (`_config.Alias`) or which entity was being evaluated. Because the factory is built per config in the UI helper and then called by the backoffice for every node, one bad expression breaks editing, and the stack trace gives no clue which app is at fault.

I want the expression's failure to keep failing loudly. Silently treating it as "hidden" would mask configuration bugs. So I wrap it in an `InvalidOperationException` whose message names the alias and the entity id, and keep the original as the inner exception so no detail is lost. I move the evaluation into a small private method. Putting a try/catch directly inside the `if` condition would turn a compact guard into a deeply nested block, while the call site can stay a one-line negated check. Inside the method the compiler no longer sees the surrounding null check, so I assert `VisibilityExpression!`. It is only called after that check.

Exceptions from `_scopedContext.Execute` itself are also wrapped. That is acceptable, because they still occur while this app's visibility is being evaluated. A false result still returns null and a true result still builds the app, so nothing changes in the normal path. The one observable difference is the exception type. Callers that catch the specific original type now need to check `InnerException`. A test should make an expression throw and assert on the wrapper type, the alias and id in the message, and the preserved inner exception.

Take an app with alias "myApp" whose expression throws a `NullReferenceException` for entity 1234. Today the `NullReferenceException` surfaces with no context. Afterwards the caller gets an `InvalidOperationException` reading "The visibility expression for context app 'myApp' failed for entity 1234.", with the `NullReferenceException` as its inner exception. An expression returning false still yields null in both versions.

@@ -43,12 +43,7 @@
 
         // Check visibilty
         if (_config.VisibilityExpression != null &&
-            !_scopedContext.Execute(services => _config.VisibilityExpression.Invoke(new()
-            {
-                Source = source,
-                UserGroups = userGroups,
-                ServiceProvider = services
-            })))
+            !IsVisible(source, umbracoEntity, userGroups))
         {
             return null;
         }
@@ -76,4 +71,22 @@
 
         return app;
     }
+
+    private bool IsVisible(object source, IUmbracoEntity entity, IEnumerable<IReadOnlyUserGroup> userGroups)
+    {
+        try
+        {
+            return _scopedContext.Execute(services => _config.VisibilityExpression!.Invoke(new()
+            {
+                Source = source,
+                UserGroups = userGroups,
+                ServiceProvider = services
+            }));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The visibility expression for context app '{_config.Alias}' failed for entity {entity.Id}.", ex);
+        }
+    }
 }
